When a person is spawned, whether she is on duty is settled once, but what follows from it is worked out in pieces across the loop: stand and facing near the top, a negated flag inside the character state, activity and route index further down. Nothing holds these together except every spot testing the same boolean the same way, so a new starting situation or a careless change could leave someone at her counter but marked as home. Make on-duty and off-duty starts two complete, self-consistent descriptions. Everyone must still spawn exactly as today.

The loop asks the role once whether the current hour is a working hour and keeps the answer in a local called working. That boolean is then consulted five separate times: to pick the stand, to pick the facing, negated as an argument to CharacterState, to pick the NpcActivity, and to pick the route index. The header comment promises that stand, facing, activity and route index always agree, and today they do, but only because each conditional happens to be written the same way round. The promise lives in a comment and not in the shape of the code.

What I want is for the choice to be made in one place and to produce everything that depends on it. There are really only two starting situations. On duty means the work stand, the stored facing, AtWork and the last route index. Off duty means the home interior, facing along +Z, AtHome and index 0. A small value with two named factories, one per situation, says exactly that. The hour picks a factory, and the rest of the loop reads fields without knowing why they have the values they have.

I considered collecting the conditionals into a single if/else that assigns four or five locals. That puts the decision in one spot but still leaves loose variables that can be mixed up or partly reassigned later. Separate helper methods for stand, facing and activity would be worse, because each would need to be told about the duty state again. A private readonly record struct nested in the spawning class fits better: it is immutable, costs no heap allocation of its own, and stays invisible to the rest of the program.

The negated flag deserves particular care. It sits in the middle of a long positional argument list, between a literal false and the character definition id, and it is the easiest of the five to get backwards. I do not want it as another independent field, since that would recreate the problem inside the new type. Deriving it from the activity, true exactly when the activity is AtHome, means it cannot disagree. With only two factories, that gives the same value as !working in both cases.

Take a role that is working at the current hour and a plan whose route has four stops. Under the present lines working is true, so the position comes from WorkStand, forward is built from WorkFacingX and WorkFacingZ, the flag is false, and NpcState receives AtWork and 4 - 1 = 3. Under the new lines the first factory gets the same grounded position, the same facing and the same 3, it sets AtWork itself, and the derived flag is false. Nothing that reaches the world differs.

Now take the same plan outside working hours. At present the position comes from HomeInterior, forward is (0, 1), the flag is true, and NpcState receives AtHome and 0. The second factory takes only a position and fills in (0, 1), AtHome and 0 on its own, so the flag derives to true. Because it accepts neither a facing nor an index, a person starting at home cannot be handed the work facing by mistake.

The terrain height moves along with the choice. Today it is looked up while the CharacterState is being built, from whichever stand was picked. I ground the position inside the chosen branch, and since a conditional expression evaluates only the branch it takes, there is still one height lookup per person, at the same X and Z. It now happens before the appearance is generated and not after. That should make no difference, as a height query is probably a pure read of the terrain, though it is worth confirming.

One edge I deliberately leave alone is a plan with an empty route. Working hours would give it index -1 today and will still do so afterwards, because the count minus one is passed straight through. Plans probably always carry at least one stop, and deciding what an empty route ought to mean belongs with whatever builds them. Quietly clamping here would change a result under cover of a restructuring.

WorldServer calls CreateAll with its world, and that signature stays as it is. The header comment needs to describe the new arrangement, and the explanations of the route index and the facing belong beside the factories. A test should spawn one person inside and one outside her role's working hours and check position, facing, the off-duty flag, activity and route index together for each, with a four-stop route so that 3 and 0 are told apart.

@@ -3,7 +3,8 @@
  * stand or in its home interior, depending on whether the current hour falls in its role's working
  * hours. It then records the character's state, an unhurt body, its NPC activity and, for traders,
  * a shop ledger. All of this goes into the passed WorldState under the same allocated id. The hour
- * is read once per plan, so stand, facing, activity and route index always agree.
+ * is read once per plan and picks one complete placement, on duty or off duty. Position, facing,
+ * activity and route index are all taken from that placement, so they always agree.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Combat;
@@ -21,6 +22,26 @@
 /// </summary>
 internal static class NpcSpawning
 {
+    /// <summary>
+    /// Where and in what state one person starts. Build it through <see cref="AtWork"/> or
+    /// <see cref="AtHome"/>, so that no part of it contradicts another.
+    /// </summary>
+    private readonly record struct SpawnPlacement(
+        WorldPosition Position, PlanarVector Forward, NpcActivity Activity, int RouteIndex)
+    {
+        // Derived from the activity, so the two cannot disagree.
+        public bool OffDuty => Activity == NpcActivity.AtHome;
+
+        // A worker faces her counter and has her whole route behind her, so a four-stop route
+        // starts at index 3.
+        public static SpawnPlacement AtWork(WorldPosition position, PlanarVector facing, int lastStop) =>
+            new(position, facing, NpcActivity.AtWork, lastStop);
+
+        // Off duty she faces along +Z, at the start of her route.
+        public static SpawnPlacement AtHome(WorldPosition position) =>
+            new(position, new PlanarVector(0f, 1f), NpcActivity.AtHome, 0);
+    }
+
     public static void CreateAll(WorldState world)
     {
         // Each plan yields exactly one character, so the number of people spawned equals the
@@ -31,13 +52,17 @@
             var role = world.Definitions.Npcs.Find(plan.Id.Role);
             var character = world.Characters.AllocateId();
 
-            // If working, the NPC gets its work stand, its stored facing, AtWork and the last
-            // route index, so a four-stop route starts at index 3. If not, it gets its home
-            // interior, +Z facing, AtHome and index 0.
-            var working = role.IsWorkingHour(world.Clock.HourOfDay);
-            var stand = working ? plan.WorkStand : plan.HomeInterior;
-            // A worker faces her counter; off duty she faces along +Z.
-            var forward = working ? new PlanarVector((float)plan.WorkFacingX, (float)plan.WorkFacingZ) : new PlanarVector(0f, 1f);
+            // The hour picks the work stand or the home interior, with all that follows from it.
+            // Height comes from terrain at the chosen X and Z, so the NPC stands on the ground.
+            var placement = role.IsWorkingHour(world.Clock.HourOfDay)
+                ? SpawnPlacement.AtWork(
+                    WorldPosition.FromWorldMetres(plan.WorkStand.X,
+                        world.Terrain.HeightAt(plan.WorkStand.X, plan.WorkStand.Z), plan.WorkStand.Z),
+                    new PlanarVector((float)plan.WorkFacingX, (float)plan.WorkFacingZ),
+                    plan.Route.Count - 1)
+                : SpawnPlacement.AtHome(
+                    WorldPosition.FromWorldMetres(plan.HomeInterior.X,
+                        world.Terrain.HeightAt(plan.HomeInterior.X, plan.HomeInterior.Z), plan.HomeInterior.Z));
 
             var appearance = AppearanceGenerator.Generate(world.Seed, character, world.Definitions.Appearance);
             // Apron and hat from the role overwrite whatever the generator produced, so every
@@ -45,24 +70,21 @@
             appearance.Apron = role.Apron;
             appearance.Hat = role.Hat;
 
-            // Height comes from terrain at the stand's X and Z, so the NPC stands on the ground.
             // Stamina starts at the survivor maximum.
             world.Characters.Add(new CharacterState(
                 character, PlayerId.None, appearance,
-                WorldPosition.FromWorldMetres(stand.X, world.Terrain.HeightAt(stand.X, stand.Z), stand.Z),
-                PlanarVector.Zero, forward, (float)world.Definitions.Survivor.Stamina.Max, false, 0f,
+                placement.Position,
+                PlanarVector.Zero, placement.Forward, (float)world.Definitions.Survivor.Stamina.Max, false, 0f,
                 MovementState.Idle, CharacterControl.None, default(Actions.ActionState),
-                false, !working, CharacterDefinitionId.Survivor, // people share the player's body
+                false, placement.OffDuty, CharacterDefinitionId.Survivor, // people share the player's body
                 default(CombatState), default(TraversalState)));
 
             // People get the same body plan and health as a survivor.
             world.Bodies.Set(character, InjuryRules.Unhurt(
                 world.Definitions.BodyPlanOf(world.Definitions.Survivor), world.Definitions.Survivor.Health));
 
-            // Whoever spawns in working hours starts at the end of her route, already at work.
-            world.Npcs.Add(new NpcState(plan.Id, character,
-                working ? NpcActivity.AtWork : NpcActivity.AtHome,
-                working ? plan.Route.Count - 1 : 0));
+            // Activity and route index come from the same placement as the position above.
+            world.Npcs.Add(new NpcState(plan.Id, character, placement.Activity, placement.RouteIndex));
 
             // Only some people are traders: the role must name a trader the content knows.
             if (role.Trader is { } trader && world.Definitions.Trade.Find(trader) is { } shop)
